A regenerating shield doesn't regenerate. At each turn start the same shield is put back with whatever damage left of it, so a broken one returns empty while the popup still announces the full amount. It should come up whole the first time and be restored to full at every later turn start. A skill should also be able to ask for a smaller recovery per turn, never exceeding full strength. The popup should show what was actually restored, and stay away when nothing was. When the buff is removed, its shield should leave the character too. Existing skills must keep working unmodified.

The class summary on ShieldRegenComp says it casts the shield again at the start of each turn, but CastShield does less than that. It asks for the precast effect, then detaches the inner ShieldComp and attaches it again. The comment above those two calls admits that the instance carries whatever v it currently holds. Nothing in that sequence puts any strength back, so the only full shield the character ever gets is the first one.

The cause is that there are two amounts and only one of them matters in play. The component's own v is the intended strength, and the inner shield's v is what is left to absorb damage. The constructor gives both the same number, and from then on CastShield never brings them together again. Detaching and attaching moves an object in and out of the character's care; it says nothing about how much that object holds.

The popup makes this worse, because the callback passes (int)v of the component to ShowHitActiveEffect. Take a strength of 50 and 30 points of damage after the first turn start. The inner shield holds 20, the next turn start attaches it again at 20, and the number passed to the effect is 50. If the shield is broken completely, the character gets an empty shield back and the number is still 50.

So I want a refill step before the shield is attached again. With the same strength of 50 and 20 left, the refill finds 30 missing, sets the shield to 50 and returns 30, and 30 is the number shown. With nothing left, it returns 50. With the shield untouched, it returns 0, and I skip the hit effect rather than announce a recovery that did not happen.

The simplest alternative is to build a new ShieldComp on every turn start. I decide against it because the detach call needs the instance that was attached, and the present code already relies on using one instance for both. Another candidate is SetValue, which copies the amount of another shield. It would need a throwaway shield just to carry a number, and it cannot report how much was restored, which the popup needs. A small method on ShieldComp that raises its own v fits better beside it.

That method takes a gain and a limit instead of only a target, since a skill should be able to choose a slower recovery. With a strength of 50, 20 left and a gain of 10, the shield goes to 30 and the method returns 10. With 45 left and the same gain, only 5 are missing, so it stops at 50 and returns 5. A shield at or above the limit is left alone, so a refill can never lower one.

Slower recovery raises a question about the first turn start. If the shield begins empty and gains only 10, a 50 point shield would take five turns to arrive, which is not what a shield skill promises. I therefore keep a flag that says whether the shield has been raised yet. While it is false the gain is the full strength, and only afterwards does the per-turn amount apply.

For the same reason the inner shield now starts at 0 and not at the constructor's value. If it started full, the first refill would find nothing missing and return 0, and the popup would stay away on the very turn the character receives the shield. Starting empty lets the first cast report the whole strength through the same path as every later one, with no special case in the callback.

The per-turn amount comes in through a second constructor with one more argument. The existing four-argument constructor stays and forwards to it with the value that means a full refill. SHIELD_3 builds its shield with exactly those four arguments, so it still compiles and now gets a shield that refills completely. I let zero or less mean full recovery, because a regenerating shield that regains nothing has no use, and I state that on the constructor so nobody has to find out by trying.

I read the strength from the component's v each time instead of keeping a copy. That way the limit follows v wherever it is set, including from a saved battle. The amount left on the inner shield is not part of what is saved, and I do not want to alter the stored record for this. ResetEvent continues to hook only the turn start, so after loading, the shield comes up whole at the next turn start even when a slower recovery was chosen. The comment there should say so.

The order inside CastShield matters. The refill has to run before ShowPrecastingEffect is called, since its result goes into the callback, and the callback might fire at once or much later. Holding the restored amount in a local variable means the popup reports the amount of its own turn regardless of what hits the shield in the meantime. The completion call must still happen when nothing was restored; the character is probably waiting for it before the turn goes on. Only the hit effect sits under the new condition.

Removal is the other half. Today RemoveEvent on the regenerating component takes away only the turn-start hook, and its comment says the inner shield stays on the character. Once that shield is filled up every turn, leaving it behind means a full shield that outlives the buff that maintains it. I detach it there, drain it and clear the flag, so putting the component on a character again starts cleanly. Detaching a shield that was never attached should be harmless, as CastShield already does exactly that on its first run. I leave done as it is, because an effect may still be pending and its callback has to be able to signal completion.

One thing has to be checked in play: when the character removes an expiring buff relative to its turn-start events. If the removal comes directly after them, the last refill would be visible only briefly. That would be a question of duration counting on the character's side and not of this component, so I keep removal simple here. Plain shields, such as the one PROVOKE_SHIELD creates, never call the refill or the drain and behave as they do now.

Tests should pin down the refill on ShieldComp directly, since it needs no scene: an empty shield raised to 50 reports 50, one at 20 with a gain of 10 ends at 30 and reports 10, one at 45 stops at 50 and reports 5, and a full one reports 0 without moving. For the regenerating component I would check that the first cast gives full strength even with a small per-turn amount, that a full shield still signals completion without a popup, and that removing the buff detaches the shield.

@@ -1,9 +1,11 @@
 /*
  * ShieldComp stores a shield amount in v, registers itself with the target through SetShieldBuff,
- * and absorbs damage in UseShield. ShieldRegenComp owns one ShieldComp built from the caster's
- * skill asset. At each turn start of the buffed character, it plays the precast effect and
- * detaches and re-attaches that same shield instance. Both classes save only the basic info
- * record, and ResetEvent re-registers on the character found by the stored UID.
+ * and absorbs damage in UseShield. RefillShield gives strength back and DrainShield takes all of
+ * it away. ShieldRegenComp owns one ShieldComp built from the caster's skill asset, which starts
+ * out empty. At each turn start of the buffed character, it refills that shield, plays the
+ * precast effect, and detaches and re-attaches the same shield instance. When the regenerating
+ * buff is removed, its shield is removed as well. Both classes save only the basic info record,
+ * and ResetEvent re-registers on the character found by the stored UID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,36 @@
     public void SetValue(ShieldComp orig)
     {
         v = orig.Value;
+    }
+
+    /// <summary>
+    /// Gives back up to gain points without going over limit, and returns the points restored.
+    /// A shield that is already at or above limit is left as it is, and 0 is returned.
+    /// </summary>
+    public int RefillShield(int gain, int limit)
+    {
+        int missing = limit - (int)v;
+        if (missing <= 0 || gain <= 0)
+        {
+            return 0;
+        }
+
+        if (gain >= missing)
+        {
+            v = limit;
+            return missing;
+        }
+
+        v += gain;
+        return gain;
+    }
+
+    /// <summary>
+    /// Takes away everything that is left of the shield. It does not detach the shield.
+    /// </summary>
+    public void DrainShield()
+    {
+        v = 0;
     }
 
     public override string ToString()
@@ -101,13 +133,27 @@
 }
 
 /// <summary>
-/// Casts the shield again at the start of each turn.
+/// Casts the shield again at the start of each turn. The first cast raises it to full strength,
+/// which is v; every later cast restores what damage has taken, either completely or by a fixed
+/// amount per turn. The shield lasts no longer than this buff.
 /// </summary>
 public class ShieldRegenComp : BuffComp
 {
     private ShieldComp shield;
     private Character caster;
     private int skillIdx;
+    /// <summary>
+    /// The regenPerTurn value that stands for a complete refill.
+    /// </summary>
+    private const int FullRegen = 0;
+    /// <summary>
+    /// Points restored at each turn start after the first cast; FullRegen or less restores all.
+    /// </summary>
+    private int regenPerTurn;
+    /// <summary>
+    /// False until the first cast, and again after the buff is removed.
+    /// </summary>
+    private bool shieldRaised = false;
     private System.Action done;
     /// <summary>
     /// This holds one entry, the shield's text key, which is passed to ShowHitActiveEffect.
@@ -115,16 +161,30 @@
     private List<string> options = new List<string>();
     private BasicInternalInfo info = new BasicInternalInfo();
 
+    /// <summary>
+    /// Creates a shield that is refilled completely at each turn start.
+    /// </summary>
     public ShieldRegenComp(int _value, Player _player, Character _caster, int _skillIdx)
+        : this(_value, _player, _caster, _skillIdx, FullRegen)
+    {
+    }
+
+    /// <summary>
+    /// Creates a shield that regains _regenPerTurn points at each turn start, up to _value.
+    /// With 0 or less it is refilled completely.
+    /// </summary>
+    public ShieldRegenComp(int _value, Player _player, Character _caster, int _skillIdx, int _regenPerTurn)
     {
         this.v = _value;
         this.script_player = _player;
         this.caster = _caster;
         this.skillIdx = _skillIdx;
+        this.regenPerTurn = _regenPerTurn;
         // The skill asset at _skillIdx supplies the ID used by both this component and its inner
         // shield.
         T_Skill_Info skillData = caster.GetUnitData().GetSkillAsset(_skillIdx);
-        shield = new ShieldComp(skillData.ID, _value);
+        // The shield starts empty, so that the first cast counts its whole strength as restored.
+        shield = new ShieldComp(skillData.ID, 0);
         this.ID = skillData.ID;
         options.Add(shield.ToString());
     }
@@ -134,23 +194,46 @@
         return "BTEXT_SHIELD_UP";
     }
 
+    /// <summary>
+    /// Refills the inner shield for this turn and returns the points restored.
+    /// </summary>
+    private int RestoreShield()
+    {
+        int strength = (int)v;
+        int gain = strength;
+        // The per-turn amount only limits recovery; the first cast always gives full strength.
+        if (shieldRaised && regenPerTurn > FullRegen)
+        {
+            gain = regenPerTurn;
+        }
+        shieldRaised = true;
+        return shield.RefillShield(gain, strength);
+    }
+
     public void CastShield(Character c)
     {
+        // The refill comes first, because the effect callback below shows its result.
+        int restored = RestoreShield();
+
         List<Character> buffingList = new List<Character>();
         buffingList.Add(c);
 
         script_player.ShowPrecastingEffect(caster, buffingList, ID, skillIdx, (() =>
         {
-            // The hit effect and the completion signal both run only when done is set.
+            // The hit effect and the completion signal both run only when done is set. An
+            // untouched shield has nothing to show, but completion is still signalled.
             if (done != null)
             {
-                script_player.ShowHitActiveEffect(caster, ID, options, skillIdx, (int)v);
+                if (restored > 0)
+                {
+                    script_player.ShowHitActiveEffect(caster, ID, options, skillIdx, restored);
+                }
                 done();
             }
         }), false);
 
         // This runs right after the effect is requested, without waiting for its callback. The
-        // same ShieldComp instance is re-attached, carrying whatever v it currently holds.
+        // same ShieldComp instance is re-attached, carrying the strength it was refilled to above.
         shield.RemoveEvent(c);
         shield.SetEvent(c);
     }
@@ -163,9 +246,14 @@
 
     public override void RemoveEvent(Character targetCha)
     {
-        // Only the turn-start hook is removed; the inner shield stays on the character and done is
-        // not cleared.
         targetCha.RemoveTurnStartEvent(new EventObj.Event_Char(CastShield));
+
+        // The inner shield goes with the buff. It is drained as well, so that a later SetEvent
+        // starts over with a full first cast.
+        shield.RemoveEvent(targetCha);
+        shield.DrainShield();
+        shieldRaised = false;
+        // done is not cleared, because an effect that is still playing has to signal completion.
     }
 
     public override string GetJsonInfo()
@@ -195,7 +283,8 @@
             return;
         }
         // The inner shield is not re-attached here; it is re-attached at the next turn start, when
-        // CastShield runs.
+        // CastShield runs. What was left of it is not saved, so after a load that cast raises it
+        // to full strength, even with a per-turn amount.
         cha.SetTurnStartEvent(new EventObj.Event_Char(CastShield), out done);
     }
 }
